Assigning Position on a Texts object whose justification is not left-baseline does not move the text. AutoCAD places such text by AlignmentPoint and recomputes Position from it, so the new value is lost. Assigning Position should move the text for every justification, whether or not it is appended.

The Position setter writes only Position. For a plain object it sets base.Position, and for an appended one it opens the entity through a short transaction and sets text.Position. The class's own comment already says why this fails. For any justification other than left-baseline, AutoCAD places the text by AlignmentPoint and derives Position from it. When the entity closes, or when a free-standing object is later appended and adjusted, Position is probably recomputed from the old AlignmentPoint and the caller's value is discarded.

Take a centred text with AlignmentPoint (10,0,0) and Position (8,0,0), and assign Position = (8,5,0). Under the present lines AlignmentPoint stays at (10,0,0), so the text most likely snaps back to (8,0,0). With the fix, the offset (0,5,0) is also applied to AlignmentPoint, giving (10,5,0). The recomputed Position then agrees with (8,5,0).

I shift AlignmentPoint by the same displacement that Position receives (value minus the current Position) instead of overwriting it with the new value. The offset between the two points depends on the justification and on the string's extents. A translation keeps that offset intact. It is also correct for the aligned and fit modes, which use both points: moving both by the same vector moves the text without stretching it.

The shift happens only when HorizontalMode is not TextLeft or VerticalMode is not TextBase. That covers exactly the justifications the comment describes, and in both cases the offset is computed before Position changes. It is needed on both paths: on the plain object so that a later append does not undo the move, and inside the transaction on the opened entity. Left-baseline text behaves as today, so the constructors, which set Position while the mode is still left-baseline, give the same Position as before. I also extend the doc comment to say that assigning Position moves AlignmentPoint with it. A test should set a centred, unappended text's Position and check that AlignmentPoint moves by the same offset, and that a left-baseline text's AlignmentPoint is untouched.

@@ -165,18 +165,25 @@
 
     /// <summary>
     /// For left-baseline text this is the insertion point; for other justifications AutoCAD derives
-    /// it from AlignmentPoint.
+    /// it from AlignmentPoint, so assigning Position moves AlignmentPoint by the same offset.
     /// </summary>
     public new Point3d Position {
       get { return base.Position; }
       set {
         if(ObjectId == ObjectId.Null) {
+          // Other justifications place the text by AlignmentPoint, so it moves along with Position.
+          if(base.HorizontalMode != TextHorizontalMode.TextLeft || base.VerticalMode != TextVerticalMode.TextBase) {
+            base.AlignmentPoint = base.AlignmentPoint + (value - base.Position);
+          }
           base.Position = value;
           return;
         }
         TransactionManager tm = Tools.TransactionManager;
         using(Transaction transaction = tm.StartTransaction()) {
           DBText text           = (DBText)tm.GetObject(this.ObjectId, OpenMode.ForWrite, true);
+          if(text.HorizontalMode != TextHorizontalMode.TextLeft || text.VerticalMode != TextVerticalMode.TextBase) {
+            text.AlignmentPoint = text.AlignmentPoint + (value - text.Position);
+          }
           text.Position         = value;
           transaction.Commit();
         }
